The test server only understands plain byte ranges. A suffix range such as "bytes=-500" fails to parse, and a range that starts past the end of the data fails when the body is sliced. Either failure ends the server's loop, so the test hangs or errors. The server should answer these ranges the way a real file host does.

When a handler returns a byte[] with status 200 and the request carries "bytes=", the loop splits the range at '-' and parses the first part with long.Parse. It clamps the end to the last byte and slices with bytes[(int)from..(int)(to + 1)]. A suffix range has an empty first part, so long.Parse("") throws. A start past the length, like "bytes=6000-" on 5000 bytes, gives a slice from 6000 to 5000, which throws ArgumentOutOfRangeException. So does a reversed range like "bytes=300-100". The exception escapes LoopAsync, which runs unobserved under Task.Run. The listener stays open but nothing answers any more requests, so the client waits on a response that never comes. Tests of cover downloads or resumed audio fetches that probe the tail of a file, or ask past its end, cannot be written against this server today.

I keep all of this inside the existing Range branch. An empty first part now means "the last N bytes": from is Math.Max(0L, length - N) and to is the last byte. With 5000 bytes, "bytes=-500" gives 4500-4999, and "bytes=-9000" gives 0-4999. Ranges with a start keep the current clamping, so "bytes=100-" still gives 100-4999 with status 206. After both forms are parsed, a range that holds no byte (from >= length or from > to) is answered with status 416, an empty body and Content-Range "bytes */5000". A satisfiable range gets the 206 answer exactly as before. I could wrap the whole loop body in a try/catch instead, but that would only hide the failure. Answering like a real host lets tests exercise the caller's handling of these cases.

One edge case: an empty byte body with "bytes=0-" used to slice [0..0] and return an odd 206 with "bytes 0--1/0". It now returns 416, which is what HTTP expects. "bytes=-0" also becomes 416. JSON bodies and non-200 statuses still ignore Range, so the calls made in the job tests keep getting what they get today.

Tests should pin these down: a suffix range returns the tail with the right Content-Range, an oversized suffix returns the whole body, a start past the end gives 416 with "bytes */N", and the server still answers the next request afterwards.

@@ -51,14 +51,36 @@
             {
                 // Byte ranges, as an audio or file host answers them.
                 var parts = range[6..].Split('-');
-                long from = long.Parse(parts[0]);
-                // An open end or an end past the data is clamped to the last byte: "bytes=100-" on
-                // 5000 bytes gives 100-4999.
-                long to = parts[1].Length > 0 ? Math.Min(long.Parse(parts[1]), bytes.Length - 1) : bytes.Length - 1;
-                ctx.Response.Headers["Content-Range"] = $"bytes {from}-{to}/{bytes.Length}";
-                // The slice end is exclusive, hence to + 1: "bytes=100-199" returns 100 bytes.
-                bytes = bytes[(int)from..(int)(to + 1)];
-                status = 206;
+                long from, to;
+                if (parts[0].Length == 0)
+                {
+                    // A suffix range asks for the last N bytes: "bytes=-500" on 5000 bytes gives
+                    // 4500-4999, and an N larger than the data gives all of it.
+                    from = Math.Max(0L, bytes.Length - long.Parse(parts[1]));
+                    to = bytes.Length - 1;
+                }
+                else
+                {
+                    from = long.Parse(parts[0]);
+                    // An open end or an end past the data is clamped to the last byte: "bytes=100-" on
+                    // 5000 bytes gives 100-4999.
+                    to = parts[1].Length > 0 ? Math.Min(long.Parse(parts[1]), bytes.Length - 1) : bytes.Length - 1;
+                }
+                if (from >= bytes.Length || from > to)
+                {
+                    // No byte of the body lies in the range, so the answer is 416 with an empty body
+                    // and the full length in Content-Range, as a real host answers it.
+                    ctx.Response.Headers["Content-Range"] = $"bytes */{bytes.Length}";
+                    bytes = Array.Empty<byte>();
+                    status = 416;
+                }
+                else
+                {
+                    ctx.Response.Headers["Content-Range"] = $"bytes {from}-{to}/{bytes.Length}";
+                    // The slice end is exclusive, hence to + 1: "bytes=100-199" returns 100 bytes.
+                    bytes = bytes[(int)from..(int)(to + 1)];
+                    status = 206;
+                }
             }
             ctx.Response.StatusCode = status;
             ctx.Response.ContentLength64 = bytes.Length;
